When a screen asks for a reward video, it only learns the outcome if the player earns the award. An unknown placement name, an ad that cannot be shown right now, a playback failure and an ad closed early all look the same to the game: silence. A screen cannot re-enable its button or explain what happened. Let other scripts subscribe to the outcome of each request, by placement name, and tell awarded, closed early, failed and unavailable apart. Granting the award through AdsManager, the readiness flag and existing calls to ShowRewardVideo must keep working as they do now.

ShowRewardVideo takes a placement name, walks the dictionary, and calls TGSDK.ShowAd only if the name matches, the scene ID is not null and TGSDK.CouldShowAd says yes. It returns void, and when any of those conditions fails it simply falls out of the loop. The caller has no way to know that nothing is going to play.

The other end of the flow is just as quiet. The close callback forwards to AdsManager.instance.RewardedVideoAdEndedEvent only when award is true, so an ad the player closes early disappears without a trace. The playback failure callback writes an error to the log and does nothing else. Four different endings therefore reach the game as one: no signal at all.

Take two inputs. With a name that is not in the dictionary, say "Shpo", the present loop matches nothing and the method returns; afterwards it does the same, but listeners receive "Shpo" with Unavailable. With a mapped name, say "FedUp", whose ad starts and is then closed with award false, the present callback skips its only branch and nothing happens; afterwards listeners receive "FedUp" with Skipped. If award is true, AdsManager is still told first, and then listeners receive "FedUp" with Rewarded.

I considered returning a bool from ShowRewardVideo. That would cover the case where nothing starts, but not the endings that arrive later through the SDK callbacks, so a screen would need two mechanisms. Passing a completion delegate with each request would cover both, yet AdsManager is the one making the call, with its own CONTEXT value, and the screen that cares about the result is probably a different script. An event that any script can subscribe to fits that arrangement better.

For the event type I follow what the file already does with PurchaseEvent: a small named subclass of UnityEvent with two type arguments. The arguments are the placement name and an enum with four values. The field is readonly, so a subscriber cannot replace the event and drop everyone else's listeners by accident, and it is created along with the component, so it can be subscribed to straight away.

The callbacks do receive a scene and a name, but these lines do not establish whether either one matches the in-game placement name, and I do not want the feature to rest on a guess about the SDK. Instead I remember the placement name when ShowRewardVideo starts an ad and use that when the ad ends. Listeners then see exactly the string that was passed in, which is also the string they would compare against.

Order matters in two spots. The name has to be stored before TGSDK.ShowAd is called, because the SDK might invoke a callback before ShowAd returns, and a name stored afterwards would miss that report and linger. In the close callback the name has to be taken before AdsManager runs its award handling. If that handling starts another ad, the remembered name would already belong to the new request, and the finished one would be reported under the wrong placement.

Taking the name also clears it. That makes a failure followed by a close for the same playback produce a single report, the first one, rather than Failed and then Skipped. It also means a close for an ad that was not started through ShowRewardVideo produces no report, since there is no placement to attach to it. The award branch does not depend on the remembered name, so an awarded close reaches AdsManager in that situation just as it does today.

Only one name is remembered, and that has a limit. If a second request starts an ad before the first has ended, the first ending is reported under the second name and the later one is not reported. A full-screen ad makes this unlikely, and refusing the second request would alter what ShowRewardVideo does today and could lock ads out for good if a close callback never came. I prefer the small inaccuracy to that risk. A request that is merely unavailable does not touch the remembered name, so it cannot disturb an ad that is already playing.

Unavailable is raised synchronously, before ShowRewardVideo returns, so a listener has to be subscribed before the request is made. A listener that answers Unavailable by immediately asking for the same placement again would recurse, which is worth knowing for whoever wires up a retry. Listeners owned by screens that get destroyed should also remove themselves, and I say so in the field's comment because the manager probably outlives most screens.

Existing callers are unaffected. AdsManager calls ShowRewardVideo(CONTEXT) as a statement, and the signature stays the same. A current test expects isAdReady to be false, and I leave the field and its initial value alone. I also leave the flag untouched on failure, since deciding whether a failed ad is still ready is a separate question. The failure log keeps its text and comes before the report. Two comments need to follow the behaviour: the summary at the top, and the one in ShowRewardVideo that says an unplayable request plays nothing.

The easiest thing to pin down in a test is the unknown name: subscribe, call ShowRewardVideo with a name that is not mapped, and expect exactly one report carrying that name and Unavailable. Beyond that, if the SDK callbacks can be invoked from a test, I would check that an unawarded close gives Skipped, that a failure followed by a close gives only Failed, and that an awarded close reaches AdsManager before the listener hears Rewarded. A final case should start a second ad from within the award handling and confirm that the first report still carries the first name.

@@ -2,7 +2,9 @@
  * Wraps TGSDK ad playback: Start initializes and preloads ads, assigns the SDK callbacks and fills
  * a map from in-game placement names to TGSDK scene IDs. isAdReady turns true when a reward video
  * loads and false once an ad shows, and AdsManager checks it before calling ShowRewardVideo. A
- * closed ad that grants the award is forwarded to AdsManager.RewardedVideoAdEndedEvent.
+ * closed ad that grants the award is forwarded to AdsManager.RewardedVideoAdEndedEvent. How a
+ * ShowRewardVideo request ended, awarded or not, is raised on onRewardVideoResult together with
+ * the placement name that was asked for.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,11 +17,44 @@
 }
 
 
+/// <summary>
+/// How a request to show a reward video ended.
+/// </summary>
+public enum RewardVideoResult
+{
+    // The ad was closed and the award was granted.
+    Rewarded,
+    // The ad was closed without the award.
+    Skipped,
+    // TGSDK reported that the ad could not be played.
+    Failed,
+    // No ad was started: unknown placement, or nothing to show right now.
+    Unavailable
+}
+
+/// <summary>
+/// Carries the in-game placement name and how its reward video ended.
+/// </summary>
+public class RewardVideoEvent : UnityEvent<string, RewardVideoResult>
+{
+
+}
+
+
 public class YomobManager : MonoSingleton<YomobManager>
 {
     public Dictionary<string, string> dic = new Dictionary<string, string>();
 
     public bool isAdReady = false;
+
+    /// <summary>
+    /// Raised when a ShowRewardVideo request ends. Unavailable is raised before ShowRewardVideo
+    /// returns, so subscribe first; remove the listener when its owner is destroyed.
+    /// </summary>
+    public readonly RewardVideoEvent onRewardVideoResult = new RewardVideoEvent();
+
+    // Placement name of the ad started last and not yet ended, or null.
+    private string playingPlacement = null;
 
     void Start()
     {
@@ -47,7 +82,8 @@
     public void ShowRewardVideo(string sceneId)
     {
         // Matches the placement name by scanning all entries; an unknown name, or an ad TGSDK
-        // reports it cannot show, plays nothing.
+        // reports it cannot show, plays nothing and is reported as Unavailable.
+        bool started = false;
         foreach (var scene in dic)
         {
             if (scene.Key == sceneId)
@@ -57,10 +93,35 @@
                     // 判断能够展示广告
                     if (TGSDK.CouldShowAd(scene.Value))
                     {
+                        // Set before ShowAd, in case TGSDK calls back before it returns.
+                        started = true;
+                        playingPlacement = sceneId;
                         TGSDK.ShowAd(scene.Value);
                     }
                 }
             }
+        }
+
+        if (!started)
+        {
+            onRewardVideoResult.Invoke(sceneId, RewardVideoResult.Unavailable);
+        }
+    }
+
+    // Returns the placement being played and forgets it, so that one playback is reported once.
+    private string TakePlayingPlacement()
+    {
+        string placement = playingPlacement;
+        playingPlacement = null;
+        return placement;
+    }
+
+    // A null placement means the ad was already reported or not started by ShowRewardVideo.
+    private void ReportResult(string placement, RewardVideoResult result)
+    {
+        if (placement != null)
+        {
+            onRewardVideoResult.Invoke(placement, result);
         }
     }
 
@@ -102,16 +163,22 @@
         TGSDK.AdShowFailedCallback = (scene, name, error) =>
         {
             Debug.LogError("广告播放失败回调" + error);
+            ReportResult(TakePlayingPlacement(), RewardVideoResult.Failed);
         };
         // 广告关闭回调
         TGSDK.AdCloseCallback = (scene, name, award) =>
         {
-            // Only awarded closes are forwarded; this relies on AdsManager.instance having been
-            // set in its Start.
+            // Taken first, because the award handling may start another ad.
+            string placement = TakePlayingPlacement();
+
+            // Only awarded closes are forwarded to AdsManager; this relies on
+            // AdsManager.instance having been set in its Start.
             if (award)
             {
                 AdsManager.instance.RewardedVideoAdEndedEvent();
             }
+
+            ReportResult(placement, award ? RewardVideoResult.Rewarded : RewardVideoResult.Skipped);
         };
         // 广告点击回调
         TGSDK.AdClickCallback = (scene, name) =>
